A run mode can react when the player dies but gets no signal when the player comes back: the state machine slips from dead to playing silently, so each mode would have to watch for it itself. The run clock also keeps growing while the player is dead, and nothing separates that time from time survived.

Let modes react to a revival. Also expose, per run, how many times the player died, how long they were alive, and how long they were dead, both in total and for the latest death. A new run starts these from zero. The existing elapsed time must keep its meaning.

The header comment promises that each transition calls a virtual hook that subclasses fill in, but the return from Dead to GameLoop breaks that promise. The Dead branch runs OnGameLoop, sees that Player.Instance.isDead is false, assigns State.GameLoop and stops there, and its own comment says this happens without any hook. Going the other way, the machine sets State.Dead and calls OnDead at once. So a mode can dim the music or stop spawning on death, but it has no matching moment to undo that.

The second gap is in the clock. OnGameLoop adds Time.deltaTime to m_elapsedTime, and both the GameLoop and the Dead branch call it. That makes elapsedTime the length of the run, deaths included. A mode that wants to show or score survival time has no way to take the dead part out afterwards, because nothing records how much of the clock accrued in which state.

Both gaps belong to this class because it alone decides when a death begins and ends. A subclass could compare m_state before and after calling the base Update, but every mode would then repeat logic the base already performs. I prefer to have the machine announce the revival and keep the figures, so that a subclass only has to read or override.

For the hook I add OnRevive, a protected virtual with an empty body like OnDead. It follows the order already used on death: the state is assigned first and the hook runs second, so an OnRevive override that assigns m_state itself has the last word. Because the default does nothing, a mode that ignores it goes through the same states as before. KupaoModeInfinite derives from this class, and it is worth a quick check that it has no member already using one of the new names.

For the times, the tempting alternative is to stop the clock in Dead so that elapsedTime becomes survival time. I reject that because it would silently change a public value whose present behaviour is spelled out in the Dead comment. Instead elapsedTime keeps growing exactly as now, deadTime records the share of it spent in Dead, and aliveTime is the difference between the two. Deriving aliveTime means there is no third total that could drift away from the others.

Where deadTime is accumulated matters. Adding it in the Dead branch of Update looks natural, but OnGameLoop is virtual, and an override that skips the base call would freeze m_elapsedTime while deadTime kept growing, which would push aliveTime below zero. Adding both in the base OnGameLoop, from the same delta, keeps them in step: they advance together or not at all. KupaoModeInfinite does override OnGameLoop and calls base.OnGameLoop, so it should get the new figures without any work.

Inside OnGameLoop the test is simply whether m_state is State.Dead. On the frame where the death is noticed, OnGameLoop runs before the state is switched, so that frame counts as alive. On the frame where the revival is noticed, OnGameLoop runs while the state is still Dead, so that frame counts as dead. Each frame therefore lands on exactly one side, and lastDeadTime is already complete when OnRevive is called.

Take frames of 0.5 seconds, with the player found dead at the end of the fourth game-loop frame and alive again on the sixth. Under the present lines elapsedTime reads 3.0 after the sixth frame, the state goes back to GameLoop, and nothing else can be learned. Under the new lines elapsedTime still reads 3.0, deadTime and lastDeadTime are 1.0, aliveTime is 2.0, deathCount is 1, and OnRevive is called once on that sixth frame.

Now let the same run continue, with a second death noticed on frame eight and a revival on frame nine. The present lines give 4.5 for elapsedTime and no more. The new ones give the same 4.5 with deadTime at 1.5, lastDeadTime at 0.5, aliveTime at 3.0 and deathCount at 2. This is why the latest death needs its own field: it is zeroed when Dead is entered, while the total carries on. It is not cleared on revival, so a mode can still read it later in the run.

The count goes up and lastDeadTime is cleared before OnDead is called, so an OnDead override already sees the death it is handling: deathCount is 1 during the first one. Had I updated them after the hook, an override showing the number of deaths would lag by one, and an override that calls Start to begin a new run would have its fresh count bumped straight back to 1.

Pausing needs a word, since KupaoModeInfinite calls Pause(true, true), probably from its OnDead. Update does nothing while the mode is paused, so a player revived during the pause is noticed on the first Update after Play, and OnRevive comes then. Paused time goes into neither elapsedTime nor deadTime, which is consistent: these figures follow the scaled game clock, not the wall clock. I say so in the comment on deadTime, because someone could otherwise expect it to include the time spent on a pause screen.

Start has to clear the three new fields next to m_elapsedTime, or a second run would inherit the deaths of the first, and aliveTime would go negative as soon as the old deadTime exceeded the new clock. Starting again while the machine is in Dead leaves that state without a revival, and I do not call OnRevive there: a new run is not the player coming back to life in the old one. If Player.Instance is null during Dead, the condition fails as it does today, so the state stays Dead and the time keeps counting as dead.

A test would use a small subclass that records its hook calls and drive Update with a controllable player. It should pin that OnRevive fires once per return from Dead and never on Start, that m_state is already GameLoop inside it, that deathCount includes the current death inside OnDead, that lastDeadTime covers only the latest death, that aliveTime plus deadTime matches elapsedTime within float tolerance, and that Start brings every figure back to zero. The two comments that describe the silent return and what Start zeroes also have to be brought in line.

@@ -2,8 +2,10 @@
  * Base class for a run mode. Update drives a per-frame state machine: AppearTitles and Appear move
  * into GameLoop, GameLoop and Dead switch back and forth by watching Player.Instance.isDead, and
  * Disappear moves into the idle Max state. Each transition calls a virtual hook that subclasses
- * fill in. Start arms the machine and zeroes the elapsed-time clock, Pause and Play freeze and
- * restore Time.timeScale, and Update does nothing while the mode is paused.
+ * fill in, the return from Dead to GameLoop included. The mode also counts the deaths of a run and
+ * splits its elapsed time into time alive and time dead. Start arms the machine and zeroes the
+ * elapsed-time clock and the death figures, Pause and Play freeze and restore Time.timeScale, and
+ * Update does nothing while the mode is paused.
  */
 using System;
 using UnityEngine;
@@ -44,13 +46,43 @@
     /// </summary>
     private float m_lastTimeScale = 1f;
     private float m_elapsedTime = 0f;
+    /// <summary>
+    /// The part of m_elapsedTime that passed in the Dead state, summed over all deaths of the run.
+    /// </summary>
+    private float m_deadTime = 0f;
+    /// <summary>
+    /// Like m_deadTime, but for the latest death only: zeroed when Dead is entered and kept after
+    /// the revival.
+    /// </summary>
+    private float m_lastDeadTime = 0f;
+    private int m_deathCount = 0;
     private TransmitTypes m_transmit = TransmitTypes.None;
 
     protected IKupaoMode()
     {
     }
     public abstract Types type { get; }
+    /// <summary>
+    /// Length of the run so far, time spent dead included.
+    /// </summary>
     public float elapsedTime { get { return m_elapsedTime; } }
+    /// <summary>
+    /// Time the player has survived in this run: elapsedTime without deadTime.
+    /// </summary>
+    public float aliveTime { get { return m_elapsedTime - m_deadTime; } }
+    /// <summary>
+    /// Time spent dead in this run, over all deaths. It follows the scaled game clock, so time
+    /// during which the mode is paused is not part of it.
+    /// </summary>
+    public float deadTime { get { return m_deadTime; } }
+    /// <summary>
+    /// Time spent dead in the latest death of this run; 0 before the first one.
+    /// </summary>
+    public float lastDeadTime { get { return m_lastDeadTime; } }
+    /// <summary>
+    /// Number of deaths in this run, the current one included.
+    /// </summary>
+    public int deathCount { get { return m_deathCount; } }
     public TransmitTypes transmit
     {
         get { return m_transmit; }
@@ -84,17 +116,21 @@
             if (Player.Instance != null && Player.Instance.isDead)
             {
                 m_state = State.Dead;
+                // Updated before the hook, so OnDead already sees the death it is handling.
+                m_deathCount++;
+                m_lastDeadTime = 0f;
                 OnDead();
             }
         }
         else if (m_state == State.Dead)
         {
-            // Dead still runs the game loop, so elapsed time keeps growing; once the player is
-            // alive again the state returns to GameLoop without any hook.
+            // Dead still runs the game loop, so elapsed time keeps growing, and dead time with it;
+            // once the player is alive again the state returns to GameLoop and OnRevive is called.
             OnGameLoop();
             if (Player.Instance != null && !Player.Instance.isDead)
             {
                 m_state = State.GameLoop;
+                OnRevive();
             }
         }
     }
@@ -103,8 +139,12 @@
     public virtual void Prepare() { }
     public virtual void Start()
     {
+        // A restart out of Dead is a new run, not a revival, so OnRevive is not called for it.
         m_state = State.AppearTitles;
         m_elapsedTime = 0f;
+        m_deadTime = 0f;
+        m_lastDeadTime = 0f;
+        m_deathCount = 0;
     }
     public virtual void Play()
     {
@@ -128,8 +168,22 @@
     protected virtual void OnGameLoop()
     {
         // Time.deltaTime is scaled, so slowed time also slows this clock.
-        m_elapsedTime += Time.deltaTime;
+        float delta = Time.deltaTime;
+        m_elapsedTime += delta;
+        // Counted here and not in Update, so that an override that skips this method stops both
+        // clocks together and aliveTime stays correct.
+        if (m_state == State.Dead)
+        {
+            m_deadTime += delta;
+            m_lastDeadTime += delta;
+        }
     }
     protected virtual void OnDead() { }
+    /// <summary>
+    /// Called once when the player is found alive again in the Dead state. The state is already
+    /// GameLoop and lastDeadTime holds the full length of the death that just ended. If the mode
+    /// is paused at that time, the call comes with the first Update after Play.
+    /// </summary>
+    protected virtual void OnRevive() { }
     public virtual void Free() { }
 }
